Splitting a single-row arrangement always keeps the selected item in the first row and moves only what comes after it. Someone who wants the selected item to go to the second row has to select its left neighbour instead, and the last item of the row can never be the selection for a split at all.

Let whoever sets up the split operation choose that the row is divided in front of the selected item, so that this item moves too. Availability must follow that choice: a split that would leave either row empty stays refused. Without the choice, everything works as today.

The operation has one fixed idea of where the cut lies. SplitRows takes the selected column, skips one past it, reverses the remainder and puts it in a new last row, then cuts the same range out of the original row. The selected item therefore always stays behind. CanExecute matches that idea by refusing the last item of the row, because nothing would follow it and the new row would be empty.

That is a sound default, but it makes one natural request awkward: "start the second row with this item". To get it, the user has to select the item to the left. For the last item the operation is simply unavailable, although moving that one item to a row of its own is a perfectly good split. The cause is the + 1 in the skip and in the range removal, together with an availability rule that knows only the right-hand end of the row.

I want the cut position to be a property of the operation instance, set at construction. The alternative is to read it from the input of each call, but CanExecute receives only the state, so availability and execution could then disagree about where the cut lies. With a field, both read the same value. A separate strategy class would also work, but it would repeat the whole chain of refusals and the row handling for a difference of one column. The arrangement controller creates the operation with no arguments, so I keep a real parameterless constructor that delegates with false, rather than relying on an optional parameter. That also keeps any creation through a generic new() constraint working.

The availability rule needs as much care as the cut. When the cut lies in front of the selection, the last item becomes valid and the first one becomes invalid, since column 0 would move everything and leave the original row empty. I put this in a small helper that compares the column index with 0 in the new mode and calls IsLastItemOfRowSelected in the default one. It stands where the old call stood in the condition, after the null checks on the state and its selection, so reading the column there is safe. The refusals for chassis, combi, multi-line and excluded types apply in both modes. A row with a single item is refused either way, because that item is both first and last.

Take the row [A, B, C, D] with B selected, column 1. The present lines move columns 2 and 3 and give [A, B] and [D, C]. By default the new lines compute a first moved column of 2 and give the same. With the cut in front, the first moved column is 1, which gives [A] and [D, C, B]. With D selected, column 3, CanExecute answers false today and still does by default. In the new mode it no longer refuses for that reason, and the split gives [A, B, C] and [D].

I keep the reversal of the moved part in both modes. The second row already runs backwards today, and two different orders depending on the cut would be surprising. One value, the first column to move, feeds both the skip and the removal, so the two cannot drift apart. SplitRows has to stop being static because it now reads the field. The comments at the top and beside the reversal describe only the old cut, so they have to cover both.

Tests should pin the default results for a middle and a last selection, then the same row with the cut in front, including the refusal of column 0 and acceptance of the last column. One thing still has to be checked: that the selection in the result follows the item into the second row, which it probably does if it is looked up by item. Should both modes ever be registered side by side, it is also worth checking whether operations are told apart by their type alone.

@@ -1,7 +1,9 @@
 /*
- * Splits a single-row arrangement into two rows at the selected item. CanExecute refuses null,
- * chassis, combi or multi-line states, a missing selection, excluded selected types and the last
- * item of the row, so at least one item follows the selection. Execute splits the row, updates
+ * Splits a single-row arrangement into two rows at the selected item. By default the selected item
+ * stays in the first row; optionally the row is split before it, so that it moves as well.
+ * CanExecute refuses null, chassis, combi or multi-line states, a missing selection, excluded
+ * selected types and a selection that would leave one row empty: the last item of the row by
+ * default, the first item when splitting before the selection. Execute splits the row, updates
  * splitters and reports the change in splitter count.
  */
 using Shared.DCLink.DomainModel.Arrangement;
@@ -12,6 +14,19 @@
 public sealed class Split : IOperation
 {
     private readonly ArrangementItemType[] _notSupportedTypesForSelection;
+    private readonly bool _splitBeforeSelection;
+
+    public Split()
+        : this(false)
+    {
+    }
+
+    // splitBeforeSelection: true moves the selected item to the new row together with the items
+    // after it, false keeps it as the last item of the original row.
+    public Split(bool splitBeforeSelection)
+    {
+        _splitBeforeSelection = splitBeforeSelection;
+    }
     
     public bool IsSupported(ArrangementState state)
     {
@@ -22,7 +37,7 @@
     {
         if (state == null || state.IsChassisArrangement() || state.HasCombiItem() ||
             state.Selection == null || state.IsSelectedItemTypeAnyOf(_notSupportedTypesForSelection) ||
-            state.IsLastItemOfRowSelected() || state.IsMultiLine())
+            WouldLeaveRowEmpty(state) || state.IsMultiLine())
         {
             return false;
         }
@@ -45,20 +60,29 @@
         };
     }
     
-    private static IReadOnlyList<IReadOnlyList<ArrangementItem>> SplitRows(OperationInput input)
+    private bool WouldLeaveRowEmpty(ArrangementState state)
+    {
+        return _splitBeforeSelection
+            ? state.Selection.ColumnIndex == 0
+            : state.IsLastItemOfRowSelected();
+    }
+
+    private IReadOnlyList<IReadOnlyList<ArrangementItem>> SplitRows(OperationInput input)
     {
         var items = input.State.Items.Select(x => x.ToList()).ToList();
         var columnIndexToSplitAt = input.State.Selection.RowIndex;
-        var columnIndexToSplit = input.State.Selection.ColumnIndex;
-        // Items after the selected column are reversed, appended as a new last row, then removed
-        // from the original row: [A,B,C,D] with column 1 selected gives [A,B] and [D,C].
+        var selectedColumnIndex = input.State.Selection.ColumnIndex;
+        var firstColumnIndexToMove = _splitBeforeSelection ? selectedColumnIndex : selectedColumnIndex + 1;
+        // Items from the first column to move onwards are reversed, appended as a new last row, then
+        // removed from the original row: [A,B,C,D] with column 1 selected gives [A,B] and [D,C], or
+        // [A] and [D,C,B] when splitting before the selection.
         var toBeMovedItems = items[columnIndexToSplitAt]
-            .Skip(columnIndexToSplit + 1)
+            .Skip(firstColumnIndexToMove)
             .Reverse()
             .ToList();
         items.Add(toBeMovedItems);
 
-        items[columnIndexToSplitAt].RemoveRange(columnIndexToSplit + 1, toBeMovedItems.Count);
+        items[columnIndexToSplitAt].RemoveRange(firstColumnIndexToMove, toBeMovedItems.Count);
         
         return items;
     }
